The protocol printer's element handling is scattered. Each element branch repeats the same first-page check to record its start page in the table of contents, and repeats its own name to do it. The skip for empty theory is written into one branch. Page orientation sits in a second, separate chain of name comparisons. Adding or changing an element means keeping several copies in step, and a slip puts a wrong name in the contents or the wrong orientation on a page. I want each element's behaviour apart from printing declared once, with printing, contents page numbers and orientation all staying exactly as they are.

Today `PrintCurrentElement` is one long loop of `if` blocks, one per element name. Almost every block starts the same way. When `previusIndexElement` differs from `PrintInstruction.parametry.currentElementIndex`, it calls `DrzewoSpisuTresci.FindAndSetPageNumber` and passes the element's name as `SP2ParametryDrukuClass.staleElementy.X.ToString()`, written out again. Only after that does it call the printer. The title page and the table of contents skip this step. The main attachments also reset `PrintGallery` inside the same first-page check. The theory element is the odd one: it asks `printTeoriaPomiarowa.HasAnyTeoriaToPrint()` and, if there is nothing, advances the index and `continue`s so the next element can use the same page.

`PrintCurrentElementPageSize` then repeats part of that name list in a second `if`/`else if` chain. Measurement tables, the meter table and signatures take their printer's `Landscape`. Inspection and plan are always landscape. Everything else is portrait followed by `base.PrintCurrentElementPageSize(e)`.

The problem is duplication, not a wrong result. The element's name appears twice in most branches: once in the comparison and once in the contents call. Nothing forces the two to agree, so a copy-paste slip would record one element's start page under another element's heading. The orientation rules live far from the printing branches. The "empty element uses no page" rule exists only for theory, tangled with its printing call. Adding an element today means writing the comparison, the four-line contents block, possibly an orientation branch, and possibly a skip. All of it is hand copied.

I want one description per element name that holds everything except the printing call itself. It says whether its first page goes into the contents, whether it currently has anything to print, what runs on its first page, and which orientation it asks for. The description is a small private nested class, `OpisElementu`. Its `wSpisieTresci` defaults to true, and `maCoDrukowac`, `naPoczatku` and `poziomo` are optional delegates. A static dictionary keyed by the `staleElementy` names holds them, built once by a static factory. All the delegates touch only static printer members (`PrintProtocolTable.Landscape`, `printAdditionalTableMeter.Landscape`, `printUserSignaturesImage.Landscape`, `PrintGallery.Reset`, `printTeoriaPomiarowa.HasAnyTeoriaToPrint`), so a static table is enough. They run lazily on each page, not at type initialisation, so they still see the state that `OnBeginPrint` resets.

I considered going further and replacing the printing branches with delegates too, so the whole loop becomes a lookup. I don't do that here. The printers have mixed shapes: `out end` for the title page, contents, tables, gallery, theory, legend and the statistics classes, but return values for the addition printers. `StartNewAdditionInspection(-1)` must run before `Print()`, and `tableMierniki` needs the instance's `informacjeDodatkowe`. Keeping the comparisons for the printing call keeps those calls exactly as written. It also keeps the existing rule that an entry must match a `staleElementy` name exactly, and it leaves the unknown-element fallback untouched. The repeated logic moves into one prologue that runs right after `currrent_element` is read.

The prologue looks up the description. If the element has a `maCoDrukowac` that returns false, it advances the index and either `continue`s or `break`s at `iloscElementowDoDruku`, exactly as the theory branch does now. That keeps the existing guard against reading past the end of `elementydoDruku`, and `end` stays false so the index does not move twice after the loop. Otherwise, on the element's first page, it calls `FindAndSetPageNumber(currrent_element, PageCount)` if `wSpisieTresci` is set, then runs `naPoczatku`. Passing `currrent_element` is safe: any later branch is reached only when `currrent_element` equals that member's `ToString()`, so the name recorded is the same string as today, and it can no longer differ from the one being printed.

The order within a first page is preserved. Theory checks for content on every page before any contents work, as now. The gallery reset still follows the contents call, as it does inside today's `zalacznikiOgolne` block. The inspection branch still calls `StartNewAdditionInspection(-1)` on every page, because that call stays in its branch.

One edge is a null entry in `elementydoDruku`. Today every `==` comparison would fail and the element would count as finished with `end = true`. `Dictionary.TryGetValue` throws on a null key, so I guard the lookup with `currrent_element != null`. A null then skips the prologue and reaches the same fallback. Names without a description behave the same way: no prologue, comparisons only, and the unknown case still ends as finished after printing nothing but the footer. I also give explicit empty descriptions to basic data, ending, legend, remarks, statistics and next-test dates. Each one says only "record the page, no extras", which matches their current blocks.

For orientation, `PrintCurrentElementPageSize` looks up the same table. If the description has `poziomo`, it sets `e.PageSettings.Landscape` from it and does not call the base, as the current landscape-capable branches do. Otherwise it sets portrait and calls `base.PrintCurrentElementPageSize(e)`, as the current `else` does. The measurement tables map to `PrintProtocolTable.Landscape`, the meter table and signatures to their printers' `Landscape`, and inspection and plan to a constant true. Nothing else gets a `poziomo`, so the portrait path is reached for exactly the same names as before.

Take `elementydoDruku` = [stronaTytulowa, teoriaPomiarowa, legendaPomiarowa] with no theory to print. Page 1 prints the title, `end` is true, `previusIndexElement` becomes 0 and the index becomes 1. On page 2 the current code enters the theory branch, finds nothing, moves to index 2 and continues. The legend branch then sees `previusIndexElement` 0, which differs from 2, and records legendaPomiarowa at page 2. With the description table, the prologue for teoriaPomiarowa finds `maCoDrukowac` false and moves to index 2. The prologue for legendaPomiarowa sees the same 0 ≠ 2 and records legendaPomiarowa at page 2. Then the legend branch prints. The contents and page use are identical.

A second example is a two-page `tablePlan`. Before each page, the orientation lookup finds `poziomo` returning true, so both pages are landscape with no base call, as now. On the first page the prologue records tablePlan at that page number. On the second page `previusIndexElement` equals the index, so nothing is recorded and only `printAdditionalTablePlan.Print(-1)` runs, as now. A `basicData` page has no `poziomo`, so it gets portrait plus the base settings, as in today's final `else`.

Several comments have to follow the code. The explanation of `previusIndexElement`, the theory-skip comments and the "title page and contents don't record" note move to the prologue and the table, because the branches they describe no longer hold that logic. The loop comment that says every branch leaves by break "except the theory skip" now names the skip of any element with nothing to print. The header comment gains a sentence about where each element's non-printing behaviour is declared. The file needs `System.Collections.Generic` for the dictionary. `OnBeginPrint` and `Dispose` are not part of this and stay as they are.

A test should probably drive a preview through the form's `dokument` field with a list that includes an empty theory element, a landscape plan element and a multi-page attachment. It should pin down three things: the contents tree records each element's start page exactly once; the orientation for each page matches the element; and the theory element uses no page when empty. It should also check that a name not in `staleElementy` still uses one page with only the footer, so the fallback path is not lost.

@@ -6,9 +6,12 @@
  * the current element name to its printer. It advances the index only when that printer reports
  * the element finished, so a long element spans several pages. PrintCurrentElementPageSize picks
  * the orientation for the element about to print, and Dispose clears the shared collections when
- * the document is released.
+ * the document is released. What an element needs besides its printer (recording its first page
+ * in the table of contents, being skipped when it has nothing to print, work on its first page and
+ * its orientation) is declared once per element name in a table of descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -35,6 +38,69 @@
         /// </summary>
         /// <param name="_parametry">Czcionki, ustawienia strony, rodzaj strony (zawiera wszystko co potrzebne do druku)</param>
         internal protokolSP2PrintDocument(ParametryDrukuClass _parametry) : base(_parametry) { }
+        #endregion
+
+        #region ELEMENTY
+
+        /// <summary>
+        /// Everything about one element except its printing: whether its first page is recorded in
+        /// the table of contents, whether it has anything to print, what runs on its first page and
+        /// which orientation it asks for.
+        /// </summary>
+        private sealed class OpisElementu
+        {
+            // czy pierwsza strona elementu trafia do spisu treści
+            internal bool wSpisieTresci = true;
+
+            // brak oznacza, że element zawsze ma co drukować
+            internal Func<bool> maCoDrukowac;
+
+            // wywoływane tylko na pierwszej stronie elementu
+            internal Action naPoczatku;
+
+            // brak oznacza orientację pionową i ustawienia klasy bazowej
+            internal Func<bool> poziomo;
+        }
+
+        /// <summary>
+        /// Opisy elementów według nazw z staleElementy
+        /// </summary>
+        private static readonly Dictionary<string, OpisElementu> opisyElementow = UtworzOpisyElementow();
+
+        private static Dictionary<string, OpisElementu> UtworzOpisyElementow()
+        {
+            Dictionary<string, OpisElementu> opisy = new Dictionary<string, OpisElementu>();
+
+            // The title page and the table of contents do not record their page in the table of
+            // contents tree.
+            opisy[SP2ParametryDrukuClass.staleElementy.stronaTytulowa.ToString()] = new OpisElementu { wSpisieTresci = false };
+            opisy[SP2ParametryDrukuClass.staleElementy.spisTresci.ToString()] = new OpisElementu { wSpisieTresci = false };
+
+            // The measurement tables, meter table and signatures ask their own printer for the
+            // orientation, while the inspection and plan elements are always landscape.
+            opisy[SP2ParametryDrukuClass.staleElementy.tabelePomiarowe.ToString()] = new OpisElementu { poziomo = () => PrintProtocolTable.Landscape };
+            opisy[SP2ParametryDrukuClass.staleElementy.additionInspection.ToString()] = new OpisElementu { poziomo = () => true };
+            opisy[SP2ParametryDrukuClass.staleElementy.tableMierniki.ToString()] = new OpisElementu { poziomo = () => printAdditionalTableMeter.Landscape };
+            opisy[SP2ParametryDrukuClass.staleElementy.uprawnieniaPomiarowcow.ToString()] = new OpisElementu { poziomo = () => printUserSignaturesImage.Landscape };
+            opisy[SP2ParametryDrukuClass.staleElementy.tablePlan.ToString()] = new OpisElementu { poziomo = () => true };
+
+            // The gallery is reset only when the main attachments start, so its progress carries
+            // over across the element's continuation pages.
+            opisy[SP2ParametryDrukuClass.staleElementy.zalacznikiOgolne.ToString()] = new OpisElementu { naPoczatku = () => PrintGallery.Reset() };
+
+            // When there is no theory to print, the element uses no page at all.
+            opisy[SP2ParametryDrukuClass.staleElementy.teoriaPomiarowa.ToString()] = new OpisElementu { maCoDrukowac = () => printTeoriaPomiarowa.HasAnyTeoriaToPrint() };
+
+            opisy[SP2ParametryDrukuClass.staleElementy.basicData.ToString()] = new OpisElementu();
+            opisy[SP2ParametryDrukuClass.staleElementy.ending.ToString()] = new OpisElementu();
+            opisy[SP2ParametryDrukuClass.staleElementy.legendaPomiarowa.ToString()] = new OpisElementu();
+            opisy[SP2ParametryDrukuClass.staleElementy.wszystkieUwagi.ToString()] = new OpisElementu();
+            opisy[SP2ParametryDrukuClass.staleElementy.statystyki.ToString()] = new OpisElementu();
+            opisy[SP2ParametryDrukuClass.staleElementy.listSpecificDateNextTest.ToString()] = new OpisElementu();
+
+            return opisy;
+        }
+
         #endregion
 
         #region OVERRIDES
@@ -105,9 +171,9 @@
             // drukowanie elementu 
             bool end = false;
 
-            // Every branch leaves by break except the theory skip. After the loop, end decides the
-            // index: true moves to the next element, while false keeps the same element so it
-            // continues on the next page.
+            // Every branch leaves by break except the skip of an element with nothing to print.
+            // After the loop, end decides the index: true moves to the next element, while false
+            // keeps the same element so it continues on the next page.
             while (true)
             {
                 end = false;
@@ -115,188 +181,132 @@
                 // wszystkie możliwe wzory strony, poprzez pobieranie kolejnych pozycji reszta zależna od konstrukcji w Word a teraz wydruku tabelaryczym
                 string currrent_element = (parametry as SP2ParametryDrukuClass).elementydoDruku[parametry.currentElementIndex];
 
-                // Element names are compared as strings with the staleElementy member names, so an
-                // entry in elementydoDruku must match a member name exactly to reach its printer.
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.stronaTytulowa.ToString())
-                {
-                    // Unlike the other elements, the title page and the table of contents do not
-                    // record their page in the table of contents tree.
-                    PrintTitlePage.PrintPage(out end);
-                    break;
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.additionInspection.ToString())
-                {
-                    // previusIndexElement differs from the current index only on the first page of
-                    // a new element. As a result, the table of contents records the page where the
-                    // element starts and not its continuation pages.
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
+                // What the element needs besides printing comes from its description; an element
+                // without one is handled only by the name comparisons below.
+                OpisElementu opis;
+                if (currrent_element != null && opisyElementow.TryGetValue(currrent_element, out opis))
+                {
+                    // An element with nothing to print uses no page at all: the index moves on and
+                    // the loop tries the next element on the same page.
+                    if (opis.maCoDrukowac != null && !opis.maCoDrukowac())
                     {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.additionInspection.ToString(), PageCount);
-                    }
-
-                    // StartNewAdditionInspection is called on every page of this element, each
-                    // time before Print.
-                    printAdditionInspection.StartNewAdditionInspection(-1);
-                    end = printAdditionInspection.Print();
-                    break;
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.tableMierniki.ToString())
-                {
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.tableMierniki.ToString(), PageCount);
-                    }
-
-                    // The meter table receives the calibration certificates taken from the
-                    // additional information in the print parameters.
-                    end = printAdditionalTableMeter.Print(-1, (parametry as SP2ParametryDrukuClass).informacjeDodatkowe.swiadectwaWzorcowania);
-                    break;
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.uprawnieniaPomiarowcow.ToString())
-                {
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.uprawnieniaPomiarowcow.ToString(), PageCount);
-                    }
-
-                    end = printUserSignaturesImage.Print(-1);
-                    break;
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.tablePlan.ToString())
-                {
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.tablePlan.ToString(), PageCount);
-                    }
-
-                    end = printAdditionalTablePlan.Print(-1); ;
-                    break;
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.basicData.ToString())
-                {
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.basicData.ToString(), PageCount);
-                    }
-
-                    end = printAdditionBasicData.Print(-1);
-                    break;
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.ending.ToString())
-                {
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.ending.ToString(), PageCount);
-                    }
-
-                    end = printAdditionZakonczenie.Print(-1);
-                    break;
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.spisTresci.ToString())
-                {
-                    PrintSpisTresci.PrintPage(out end);
-                    break;
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.tabelePomiarowe.ToString())
-                {
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.tabelePomiarowe.ToString(), PageCount);
-                    }
-
-                    PrintProtocolTable.PrintPage(out end);
-                    break;
-                }
-
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.zalacznikiOgolne.ToString())
-                {
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.zalacznikiOgolne.ToString(), PageCount);
-                        // The gallery is reset only when this element starts, so its progress
-                        // carries over across the element's continuation pages.
-                        PrintGallery.Reset();
-                    }
-
-                    PrintGallery.PrintPageForMainAttachment(out end);
-                    break;
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.teoriaPomiarowa.ToString())
-                {
-                    // When there is no theory to print, the element uses no page at all: the index
-                    // moves on and the loop tries the next element on the same page.
-                    if (printTeoriaPomiarowa.HasAnyTeoriaToPrint())
-                    {
-                        if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        {
-                            DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.teoriaPomiarowa.ToString(), PageCount);
-                        }
-
-                        printTeoriaPomiarowa.PrintPageteoriaPomiarowa(out end);
-                        break;
-                    }
-                    else
-                    {
-                        // If theory is the last entry, the loop stops here instead of looking
-                        // past the end of elementydoDruku.
+                        // If it is the last entry, the loop stops here instead of looking past the
+                        // end of elementydoDruku.
                         PrintInstruction.parametry.currentElementIndex++;
                         // Breaking here leaves end false, so the index is not advanced a second
                         // time after the loop.
                         if (PrintInstruction.parametry.currentElementIndex >= parametry.iloscElementowDoDruku) break;
                         continue;
                     }
-                }
-
-                if (currrent_element == SP2ParametryDrukuClass.staleElementy.legendaPomiarowa.ToString())
-                {
+
+                    // previusIndexElement differs from the current index only on the first page of
+                    // a new element. As a result, the table of contents records the page where the
+                    // element starts and not its continuation pages.
                     if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
                     {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.legendaPomiarowa.ToString(), PageCount);
+                        if (opis.wSpisieTresci)
+                        {
+                            DrzewoSpisuTresci.FindAndSetPageNumber(currrent_element, PageCount);
+                        }
+
+                        opis.naPoczatku?.Invoke();
                     }
-
+                }
+
+                // Element names are compared as strings with the staleElementy member names, so an
+                // entry in elementydoDruku must match a member name exactly to reach its printer.
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.stronaTytulowa.ToString())
+                {
+                    PrintTitlePage.PrintPage(out end);
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.additionInspection.ToString())
+                {
+                    // StartNewAdditionInspection is called on every page of this element, each
+                    // time before Print.
+                    printAdditionInspection.StartNewAdditionInspection(-1);
+                    end = printAdditionInspection.Print();
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.tableMierniki.ToString())
+                {
+                    // The meter table receives the calibration certificates taken from the
+                    // additional information in the print parameters.
+                    end = printAdditionalTableMeter.Print(-1, (parametry as SP2ParametryDrukuClass).informacjeDodatkowe.swiadectwaWzorcowania);
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.uprawnieniaPomiarowcow.ToString())
+                {
+                    end = printUserSignaturesImage.Print(-1);
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.tablePlan.ToString())
+                {
+                    end = printAdditionalTablePlan.Print(-1); ;
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.basicData.ToString())
+                {
+                    end = printAdditionBasicData.Print(-1);
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.ending.ToString())
+                {
+                    end = printAdditionZakonczenie.Print(-1);
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.spisTresci.ToString())
+                {
+                    PrintSpisTresci.PrintPage(out end);
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.tabelePomiarowe.ToString())
+                {
+                    PrintProtocolTable.PrintPage(out end);
+                    break;
+                }
+
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.zalacznikiOgolne.ToString())
+                {
+                    PrintGallery.PrintPageForMainAttachment(out end);
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.teoriaPomiarowa.ToString())
+                {
+                    printTeoriaPomiarowa.PrintPageteoriaPomiarowa(out end);
+                    break;
+                }
+
+                if (currrent_element == SP2ParametryDrukuClass.staleElementy.legendaPomiarowa.ToString())
+                {
                     printTeoriaPomiarowa.PrintLegenda(out end);
                     break;
                 }
 
                 if (currrent_element == SP2ParametryDrukuClass.staleElementy.wszystkieUwagi.ToString())
                 {
-                    if(previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.wszystkieUwagi.ToString(), PageCount);
-                    }
-
                     WzorceTabel.wszystkieUwagi.Print(out end);
                     break;
                 }
 
                 if (currrent_element == SP2ParametryDrukuClass.staleElementy.statystyki.ToString())
                 {
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.statystyki.ToString(), PageCount);
-                    }
-
                     WzorceTabel.PrintStatistic.Print(out end);
                     break;
                 }
 
                 if(currrent_element == SP2ParametryDrukuClass.staleElementy.listSpecificDateNextTest.ToString())
                 {
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.listSpecificDateNextTest.ToString(), PageCount);
-                    }
-
                     WzorceTabel.PrintNextTestData.Print(out end);
                     break;
                 }
@@ -325,27 +335,12 @@
             // ustawienie orientacji strony zależnie od bieżącego elementu
             string currrent_element = (parametry as SP2ParametryDrukuClass).elementydoDruku[parametry.currentElementIndex];
 
-            if (currrent_element == SP2ParametryDrukuClass.staleElementy.tabelePomiarowe.ToString())
-            {
-                // The measurement tables, meter table and signatures ask their own printer for the
-                // orientation, while the inspection and plan elements are always landscape.
-                e.PageSettings.Landscape = PrintProtocolTable.Landscape;
-            }
-            else if (currrent_element == SP2ParametryDrukuClass.staleElementy.additionInspection.ToString())
-            {
-                e.PageSettings.Landscape = true;
-            }
-            else if (currrent_element == SP2ParametryDrukuClass.staleElementy.tableMierniki.ToString())
-            {
-                e.PageSettings.Landscape = printAdditionalTableMeter.Landscape;
-            }
-            else if (currrent_element == SP2ParametryDrukuClass.staleElementy.uprawnieniaPomiarowcow.ToString())
-            {
-                e.PageSettings.Landscape = printUserSignaturesImage.Landscape;
-            }
-            else if (currrent_element == SP2ParametryDrukuClass.staleElementy.tablePlan.ToString())
-            {
-                e.PageSettings.Landscape = true;
+            OpisElementu opis;
+            if (currrent_element != null && opisyElementow.TryGetValue(currrent_element, out opis) && opis.poziomo != null)
+            {
+                // The orientation comes from the element's description, so it always follows the
+                // same names that the printing itself uses.
+                e.PageSettings.Landscape = opis.poziomo();
             }
             else
             {
